The batch-edit model for a product's detail text always offers the detail-module operations (add in front, add behind, replace, remove) next to the plain text ones. Code that wants only text editing of the detail has no way to ask for that, and would have to filter the finished list by processor type. Let whoever creates the model choose to leave the module operations out. Models created as they are today must keep offering every operation in the present order, so that existing batch-edit screens do not change.

The processor list in Detail is a single array literal assigned to the processors field. It holds six text processors, from FrontAddTextProcessor to ReplaceAllTextProcessor, and then four that work on product detail modules: front add, behind add, replace and remove. Nothing in that literal is conditional, so every instance of the model offers all ten. The class has no declared constructor either; its body opens straight into the region with the interface implementation, so there is no point at which a creator could express a preference.

The two groups do different jobs. The first six treat the detail as text, while the last four deal with whole modules. A screen meant only for wording changes has no use for the second group, yet the only ways around it today are filtering the result by concrete type or deriving another model that repeats the six text entries. Both spread knowledge of this list to places that should not need it. The list is decided here, so the choice belongs here too.

I pass the choice through a constructor argument, includeModules, and store it in a readonly field. A settable property would be the obvious alternative, but the finished array is kept in the processors field, so a property changed after the list is built would either have no effect or need that field reset. Even with a reset, a panel that already holds the earlier array would probably go on showing it. A value fixed at creation avoids the question, and the comment on the new constructor states that reason.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It delegates with true, which keeps new Detail() compiling and meaning what it means now. It also has to be public, because models of this kind may well be created by reflection, and such code would look for a public parameterless constructor. The new overload sits beside it and does not compete with it for a call without arguments.

For building the list I start from a List<IProcessor> initialised with the six text processors, append the four module processors only when includeModules is true, and assign the result of ToArray to processors. Writing two complete array literals in an if and an else would also work, but the six text entries would then exist twice and could drift apart. Appending keeps one copy of each entry and makes the order plain: text first, modules after. The list type needs System.Collections.Generic, so that using directive comes along.

Two inputs show the difference. With new Detail(), the present lines give ten processors, the first being FrontAddTextProcessor and the last RemoveProductDetailModuleProcessor; the new lines give the same ten types in the same order. With new Detail(false), which does not compile at present, the new lines give six, ending with ReplaceAllTextProcessor. In that case the module processors are never constructed at all, so whatever their constructors do is skipped as well, which filtering afterwards could not achieve.

One edge case concerns TextModelBase. If its constructor asked for the processors, that would happen before includeModules is assigned, and the field would still be false, so even a default model would lose its modules. That would be an unusual thing for a base constructor to do and is probably not the case, but it still has to be checked. The description at the top of the file also says that the list adds the module processors, which is no longer true of every instance, so it needs a sentence about the choice.

A test should pin the default first: a model made without arguments returns ten processors of the expected types in the expected order, and one made with true returns the same sequence. A model made with false should return exactly the six text processors, again in order. GenProcessors is protected, so the test needs either a small derived class or whatever public route the base offers. It is also worth creating one model of each kind side by side, to show that the choice belongs to the instance and does not leak between them.

@@ -2,7 +2,8 @@
  * Batch-edit model for a product's detail text, treated as multiline. It reads and writes
  * AliProduct.Detail and supplies its own processor list instead of the base class's. That list
  * uses this plugin's HTML-aware remove and find/replace processors and adds processors that add,
- * replace or remove detail modules.
+ * replace or remove detail modules. The creator of the model can leave the module processors
+ * out, so that only the text processors are offered.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Ali.Entity.Information;
@@ -12,6 +13,7 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Plugins.BatchEditBase;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Clipboard = System.Windows.Clipboard;
@@ -23,6 +25,33 @@
 {
     class Detail : TextModelBase
     {
+        #region 构造函数
+
+        /// <summary>
+        /// 是否提供详情模块的数值处理器
+        /// </summary>
+        readonly bool includeModules;
+
+        /// <summary>
+        /// 默认提供全部数值处理器
+        /// </summary>
+        public Detail()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator leave out the detail module processors. The choice is fixed for the
+        /// lifetime of the instance, because the processor list is built only once.
+        /// </summary>
+        /// <param name="includeModules">是否提供详情模块的数值处理器</param>
+        public Detail(bool includeModules)
+        {
+            this.includeModules = includeModules;
+        }
+
+        #endregion 构造函数
+
         #region 数值处理接口实现
 
         /// <summary>
@@ -76,18 +105,22 @@
             {
                 // Because GenProcessors is overridden here, TextModelBase's shared multiline
                 // processors are not used by this model, even though IsMultiline is true.
-                processors = new IProcessor[]{
+                List<IProcessor> items = new List<IProcessor>{
                     new FrontAddTextProcessor(true),//前面添加文本自定义数值处理器
                     new Processor.FrontRemoveHtmlProcessor(true),//前面去除文本自定义数值处理器
                     new BehindAddTextProcessor(true),//后面添加文本自定义数值处理器
                     new Processor.BehindRemoveHtmlProcessor(true),//后面去除文本自定义数值处理器
                     new Processor.FindAndReplaceHtmlProcessor(true),//查找和替换
                     new ReplaceAllTextProcessor(true),//全部替换
-                    new Processor.FrontAddProductDetailModuleProcessor(),//前面添加模块
-                    new Processor.BehindAddProductDetailModuleProcessor(),//后面添加模块
-                    new Processor.ReplaceProductDetailModuleProcessor(),//替换模块
-                    new Processor.RemoveProductDetailModuleProcessor(),//移除模块
                 };
+                if (includeModules)
+                {
+                    items.Add(new Processor.FrontAddProductDetailModuleProcessor());//前面添加模块
+                    items.Add(new Processor.BehindAddProductDetailModuleProcessor());//后面添加模块
+                    items.Add(new Processor.ReplaceProductDetailModuleProcessor());//替换模块
+                    items.Add(new Processor.RemoveProductDetailModuleProcessor());//移除模块
+                }
+                processors = items.ToArray();
             }
             return processors;
         }
